Limited requests are grouped only by their maximum parallel count. Two unrelated kinds of work that both allow one request at a time therefore block each other, although neither asked for that. A caller should be able to say, when queueing a limited request, which named group it belongs to, and have the limit counted inside that group alone. Requests queued without a name must keep sharing slots by limit as they do today. Named groups must not pile up in memory once they are idle, and the log entry for a limited request should show its group name.

The queue tracks limited requests in two dictionaries, requestsPerSize for what is waiting and runningRequests for what has been handed out. Both are keyed by a plain int, the value of MaxNumOfParallerRequests. That number does two jobs at once: it says how many requests may run together, and it says which requests count against each other. The first is what the request declares. The second is an accident of the key, and the comment on requestsPerSize admits as much when it says that unrelated requests share one queue and one running set.

Take two requests, A and B, each with a limit of 1 and nothing else in common. Under the present lines Enqueue puts both in the list under key 1. Once A is handed out, the running set for key 1 holds one entry, the test runReqs.Count < pair.Key reads 1 < 1, and B waits until NotifyFinish is called for A. If A is slow, B is slow too, for no reason that either request expressed.

A caller can dodge this today only by declaring a different limit, say 2 instead of 1, which gives a separate list but also changes how many may run. So the queue needs a second piece of identity next to the limit. The caller is the one who knows which work belongs together, so the name should come in with the enqueue call.

I prefer an overload, Enqueue(IRequest req, string groupName), to a new property on IRequest. A property would force every implementation of that interface to answer a question most of them do not have. The one-argument Enqueue stays and passes null on, so existing calls compile and land where they land now. I also prefer the overload to an optional parameter, because the one-argument signature then continues to exist as such.

The key becomes Tuple<int, string>, with the limit first and the name second. Tuple compares by value and accepts a null component, so all unnamed requests with limit 1 still meet under one key, (1, null). System is already imported, which means no extra dependency and no hand-written equality. The cost is that Item1 and Item2 say little by themselves, so I put a short comment where Item1 is compared with the running count.

With the pair as key, A queued under the name "snmp" and B under "cli" get the keys (1, "snmp") and (1, "cli"). When A is running, its own set holds one entry and the group is full. B's set is empty, the test reads 0 < 1, and B can be handed out. A third request under "snmp" with limit 1 still waits for A, which is exactly the protection the limit is meant to give.

One question is what happens when the same name arrives with two different limits. Keeping the limit in the key makes those two separate groups. The alternative, one running set per name with each request's limit tested against it, would need a rule for a mix of limits 1 and 3 in one list, and a strict request at the head could hold back more tolerant ones behind it. Separate groups keep the present rule that every request in a list has the same limit, and the comment on the dictionary should state it so nobody is surprised.

A request with no limit has no slots to count, so a name means nothing for it. It goes to the main list as before, and the documentation of the overload should say the name is ignored there. I do not want to throw in that case, since a caller may pass a name for a family of requests of which only some carry a limit. The null request check at the top of Enqueue also applies to both forms, because the short one simply calls the long one.

Names bring a new problem that numbers did not really have. There are only a handful of distinct limits in practice, probably, but a caller could reasonably use a device or an address as the name. Each would leave an empty list and an empty set behind forever, and the dequeue loop would have to walk past them. So a named group should disappear when its last running request finishes and nothing is waiting in it.

NotifyFinish is the right moment for that. A limited request is recorded as running when it is handed out, so a group that has just given up its last waiting request is not idle yet; it only becomes idle when that request is reported finished. Removing entries inside the foreach over runningRequests would invalidate the enumeration, so I collect the idle keys first and remove them from both dictionaries afterwards. If a request under the name is still waiting, the list and set both stay, and a later enqueue under a dropped name simply creates the group again.

I leave unnamed groups out of this cleanup on purpose. Removing and re-adding dictionary entries can change the order in which groups are enumerated, and that order decides which group is tried first. If (1, null) vanished and came back, callers that never use names could see a different order of service. Skipping keys with a null Item2 keeps their behaviour as it is, and the number of such entries is bounded by the number of distinct limits anyway.

The log entry in Enqueue currently prints only the limit, for example "1: add limited request". With names, that text would no longer tell which list the request joined. I keep it character for character when there is no name, and print the limit and the name together otherwise, so B gives "1/cli: add limited request".

Named groups do allow more requests to run side by side than before, so it matters that something still bounds the total. RequestQueueManager owns the queue and checks its own _maxConcurrentRequests before it dequeues, except while it is stopping, so the global ceiling does not move. The states enqueue through DiscoveryManager.RequestQueue, which is probably that manager, so it will need to pass a name along before they can benefit; that is a separate step, and until then nothing changes for them.

Tests should pin four things, using only limited requests so that unrestricted work does not influence which one comes out. Two unnamed requests with limit 1 yield one until NotifyFinish is called. Two with different names yield both at once, and two with the same name yield one. The same name with limits 1 and 2 behaves as two groups. After a named group has drained and finished, queueing under that name again works and its limit still holds; and finishing one of two running requests in a group with limit 2 must leave the other still counted, so that only one more can start.

@@ -1,9 +1,9 @@
 /*
  * A thread-safe queue that holds unlimited requests in one FIFO list and limited requests in
- * per-limit FIFO lists, grouped by their declared maximum parallel count. TryDequeue takes a
- * limited request only while its group has fewer running requests than the limit, and records it
- * as running. NotifyFinish must be called when a request ends, or its slot stays occupied. All
- * state is guarded by one lock.
+ * per-limit FIFO lists, grouped by their declared maximum parallel count and by an optional
+ * group name. TryDequeue takes a limited request only while its group has fewer running requests
+ * than the limit, and records it as running. NotifyFinish must be called when a request ends, or
+ * its slot stays occupied. All state is guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,16 @@
 
         private LinkedList<IRequest> mainRequests = new LinkedList<IRequest>();
         /// <summary>
-        /// Keyed by the limit value, so every request with the same MaxNumOfParallerRequests shares
-        /// one queue and one running set, even if the requests are unrelated.
-        /// </summary>
-        private Dictionary<int, LinkedList<IRequest>> requestsPerSize = new Dictionary<int, LinkedList<IRequest>>();
+        /// Keyed by the limit value and the group name. Requests queued without a name have null as
+        /// the name, so those with the same MaxNumOfParallerRequests share one queue and one running
+        /// set, even if the requests are unrelated. One name used with two limits makes two groups.
+        /// </summary>
+        private Dictionary<Tuple<int, string>, LinkedList<IRequest>> requestsPerSize = new Dictionary<Tuple<int, string>, LinkedList<IRequest>>();
         /// <summary>
         /// Holds only limited requests that were dequeued and not yet reported through
-        /// NotifyFinish.
-        /// </summary>
-        private Dictionary<int, HashSet<IRequest>> runningRequests = new Dictionary<int, HashSet<IRequest>>();
+        /// NotifyFinish. Uses the same keys as requestsPerSize.
+        /// </summary>
+        private Dictionary<Tuple<int, string>, HashSet<IRequest>> runningRequests = new Dictionary<Tuple<int, string>, HashSet<IRequest>>();
         protected static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Counts queued requests only. Dequeued requests that are still running are not included.
@@ -49,7 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Queues the request without a group name. If it is limited, it shares its slots with all
+        /// other unnamed requests that have the same limit.
+        /// </summary>
         public void Enqueue(IRequest req)
+        {
+            Enqueue(req, null);
+        }
+
+        /// <summary>
+        /// Queues the request in a named group. The limit is counted only among requests with the
+        /// same name and the same limit. The name is ignored for a request without a limit, and a
+        /// null name means the unnamed group.
+        /// </summary>
+        public void Enqueue(IRequest req, string groupName)
         {
             if(req == null) { return; }
 
@@ -60,15 +75,24 @@
 
                 if (maxParallel.HasValue)
                 {
+                    Tuple<int, string> key = Tuple.Create(maxParallel.Value, groupName);
                     LinkedList<IRequest> qForSpecReuquest = null;
-                    if (!requestsPerSize.TryGetValue(maxParallel.Value, out qForSpecReuquest))
+                    if (!requestsPerSize.TryGetValue(key, out qForSpecReuquest))
                     {
                         qForSpecReuquest = new LinkedList<IRequest>();
-                        requestsPerSize.Add(maxParallel.Value, qForSpecReuquest);
+                        requestsPerSize.Add(key, qForSpecReuquest);
                     }
 
                     qForSpecReuquest.AddLast(req);
-                    _log.Info(string.Format("{0}: add limited request", maxParallel.Value));
+
+                    if (groupName == null)
+                    {
+                        _log.Info(string.Format("{0}: add limited request", maxParallel.Value));
+                    }
+                    else
+                    {
+                        _log.Info(string.Format("{0}/{1}: add limited request", maxParallel.Value, groupName));
+                    }
                 }
                 else
                 {
@@ -105,7 +129,8 @@
                             // Example with limit 2: when two requests of that group are running,
                             // the group is skipped until NotifyFinish frees one. A limit of 0 or
                             // less never releases a request.
-                            if (runReqs.Count < pair.Key)
+                            // Item1 of the key is the limit, the name only keeps groups apart.
+                            if (runReqs.Count < pair.Key.Item1)
                             {
                                 req = pair.Value.First();
                                 pair.Value.RemoveFirst();
@@ -134,19 +159,49 @@
         }
 
         /// <summary>
+        /// True for a named group with nothing queued and nothing running. Unnamed groups are never
+        /// reported, so their order in the dictionary stays stable. Call only under the lock.
+        /// </summary>
+        private bool IsIdleNamedGroup(Tuple<int, string> key)
+        {
+            if (key.Item2 == null) { return false; }
+
+            LinkedList<IRequest> queued = null;
+            HashSet<IRequest> running = null;
+            bool hasQueued = requestsPerSize.TryGetValue(key, out queued) && queued.Any();
+            bool hasRunning = runningRequests.TryGetValue(key, out running) && running.Any();
+
+            return !hasQueued && !hasRunning;
+        }
+
+        /// <summary>
         /// Removes the request from every running set. An unknown request, or one from the main
-        /// list, changes nothing.
+        /// list, changes nothing. A named group that becomes idle this way is dropped.
         /// </summary>
         public void NotifyFinish(IRequest request)
         {
             lock (lockObject)
             {
+                var idleGroups = new List<Tuple<int, string>>();
+
                 foreach (var pair in runningRequests)
                 {
                     if (pair.Value != null && pair.Value.Contains(request))
                     {
                         pair.Value.Remove(request);
-                    }
+
+                        if (IsIdleNamedGroup(pair.Key))
+                        {
+                            idleGroups.Add(pair.Key);
+                        }
+                    }
+                }
+
+                // Dropped after the loop, because runningRequests must not change while enumerated.
+                foreach (var key in idleGroups)
+                {
+                    requestsPerSize.Remove(key);
+                    runningRequests.Remove(key);
                 }
             }
         }
